The dungeon simulation helper in the skill tests steps a run until the dungeon controller stops yielding, with no upper bound. If a run never ends, for example because a party made deliberately tough and slow can never be beaten and never wins, the test hangs and blocks the suite instead of failing. Simulated runs should have a step limit that can be set per test. A run that goes over it should fail with a message naming the dungeon and the limit. An invalid limit should be rejected. The limit itself needs tests.

Two tests drive a whole dungeon run through the private helper Simulate. It looks up the dungeon on the current map, calls Dungeon.Initialize for level 1, asks Dungeon.Simulate for an enumerator, and then does `while (run.MoveNext()) yield return run.Current;`. Nothing in that loop ever stops it. The only way out is for the dungeon controller to finish the run.

That is a real risk here, and the tests themselves make it bigger. NoDungeonModOutlastsTheRun sets every party member's Health base value to 100000 and adds a Speed mod with Value -0.8f, so that the dog in the last room gets its scream in. A party that lasts that long and acts that slowly makes for a long run. If a change to combat or the timeline ever left such a run unable to end, the test would spin forever. Under xunit that means a hung test run rather than a red test with a reason. ACastSpendsItsPowerAfterItResolves has the same exposure on RatSewers, only less of it.

What I want is an optional step limit on Simulate. The default should be generous enough that ordinary runs never meet it. A caller that knows its run is unusual can raise it. When a run goes past the limit, the test should fail through xunit's own assertion, with a message that names the dungeon and the limit, so the failure says what went wrong.

I considered putting a timeout on the tests instead. Wall-clock limits depend on the machine, and they do not say which dungeon got stuck. The loop in Simulate is the one place that knows both the dungeon id and how many steps have passed, so counting steps there is exact and deterministic. Counting in each caller's foreach would repeat the same logic in every test and would still leave new callers unguarded.

The helper gets a parameter `int maxSteps = DefaultMaxSteps`. DefaultMaxSteps is a private const set to 100000 and documented as the number of steps after which a run counts as stuck. Existing calls that pass only the dungeon id keep compiling and keep their behaviour for any run that finishes, so ACastSpendsItsPowerAfterItResolves stays as it is. NoDungeonModOutlastsTheRun passes `DefaultMaxSteps * 10`. A comment there says that its lasting, slowed party makes the run far longer than usual. That keeps the limit from turning its intended long run into a false failure, and the run is still bounded.

Inside the loop I count each successful MoveNext. If the count goes over maxSteps, `Assert.True(steps <= maxSteps, ...)` fails with "{dungeonId} did not finish within its step limit of {maxSteps}". The check runs before the yield, so the step over the limit has already run inside the controller but is never handed to the caller. For example, with maxSteps 1 on RatSewers, the first MoveNext makes steps 1 and the step is yielded. The second MoveNext makes steps 2, the assertion throws, and enumeration ends with "RatSewers did not finish within its step limit of 1". Under the current lines the same run would just continue until the dungeon ended. A run that ends in exactly maxSteps steps passes, because the bound is inclusive.

A limit below one makes no sense, so the helper throws System.ArgumentOutOfRangeException for maxSteps < 1. The file has no `using System;`, so I write the type fully qualified, the same way it names other types directly. Simulate is an iterator, so the throw happens on the first MoveNext and not at the call. I put the check before the map lookup and Dungeon.Initialize. A rejected limit then leaves the dungeon untouched. With maxSteps 0, `Simulate("RatSewers", 0).ToList()` throws at once, and Initialize never runs.

The new tests check the limit itself. ASimulatedRunThatOverrunsItsStepLimitFails starts a new game, enumerates RatSewers with a limit of 1, and expects an XunitException whose message contains the dungeon and the limit. TrueException derives from XunitException in Xunit.Sdk, so the file needs `using Xunit.Sdk;`. This test assumes RatSewers takes more than one step. That is very probably true, since the power test relies on several steps passing before and after a cast. It also leaves a run stopped partway. The tests probably get fresh state from GameTest and NewGame, but that is worth checking if the fixture is ever changed to share state between tests.

ASimulatedRunNeedsAStepLimitOfAtLeastOne checks that a limit of 0 throws ArgumentOutOfRangeException. ARunFinishesWithinTheDefaultStepLimit runs RatSewers with the default limit and uses Assert.InRange to check that the number of yielded steps is between 1 and DefaultMaxSteps. That confirms the default does not get in the way of an ordinary run and that the helper still yields every step, so the existing tests see the same sequence they saw before.

The comment on Simulate is a one-line summary, which I expand to mention the limit and the failure. The file's header comment describes Simulate as stepping DungeonController.Simulate one yield at a time, so I add a sentence there about the step limit. The Initialize comment is still accurate, because the level stays 1.

Callers that enumerate the whole run with the default, like ACastSpendsItsPowerAfterItResolves, get the limit check on every step without any change on their side. Nothing outside this file calls the private helper, so the new parameter cannot break another caller. The assertion messages in the existing tests, the order of steps, and the checks those tests make all stay as they are. Only an endless run now fails with a clear message instead of hanging.

@@ -3,7 +3,8 @@
  * the cast resolves. Tag requirements follow the equipped gear, Blinded cancels one cast,
  * dungeon-only mods are gone after a run, and every entity has a free damaging skill. Simulate
  * steps DungeonController.Simulate one yield at a time so the tests can look at state between
- * steps.
+ * steps. A simulated run that does not finish within its step limit fails the test, so a
+ * dungeon that never ends fails with its name instead of hanging the suite.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
 using Melvania.RpgSimGame.Ui;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Melvania.Tests.Rules
 {
@@ -23,6 +25,12 @@
     {
         private static DatabaseController Db => BaseMonoBehaviour.Get<DatabaseController>();
         private static DungeonController Dungeon => BaseMonoBehaviour.Get<DungeonController>();
+
+        /// <summary>
+        /// The steps a simulated run may take before it counts as stuck. It is meant to be far
+        /// more than an ordinary run needs, so it only stops a run that would never end.
+        /// </summary>
+        private const int DefaultMaxSteps = 100000;
 
         [Fact]
         public void ASkillNeedsItsPowerAndIsBlockedWhileOnCooldown()
@@ -150,7 +158,9 @@
 
             var terrified = false;
 
-            foreach (var _ in Simulate("CityHospital"))
+            // The lasting, slowed party makes this run far longer than usual, so it gets a larger
+            // step limit.
+            foreach (var _ in Simulate("CityHospital", DefaultMaxSteps * 10))
             {
                 // Records whether a dungeon mod on PhysicalMod appeared at any step of the run.
                 terrified |= player.Hero.Attrs.Get("PhysicalMod").Mods.Any(x => x.DungeonMod);
@@ -189,20 +199,59 @@
             }
         }
 
+        [Fact]
+        public void ASimulatedRunThatOverrunsItsStepLimitFails()
+        {
+            NewGame();
+            // Rat Sewers takes more than one step, so a limit of one stops it and the failure
+            // names the dungeon and the limit.
+            var error = Assert.ThrowsAny<XunitException>(() => Simulate("RatSewers", 1).ToList());
+            Assert.Contains("RatSewers did not finish within its step limit of 1", error.Message);
+        }
+
+        [Fact]
+        public void ASimulatedRunNeedsAStepLimitOfAtLeastOne()
+        {
+            NewGame();
+            // The limit is checked on the first step of the enumeration, before the dungeon is
+            // set up.
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => Simulate("RatSewers", 0).ToList());
+        }
+
+        [Fact]
+        public void ARunFinishesWithinTheDefaultStepLimit()
+        {
+            NewGame();
+            // An ordinary run yields every step and stays under the default limit.
+            var steps = Simulate("RatSewers").Count();
+            Assert.InRange(steps, 1, DefaultMaxSteps);
+        }
+
         /// <summary>
         /// First throws on an unknown id, failing the test that names it.
         /// </summary>
         private static Skill Skill(string id) => Db.SkillDatabase.Skills.First(x => x.Id == id).Clone();
 
-        /// <summary>Runs a dungeon of the player's map as TravelController does, step by step.</summary>
-        private static IEnumerable<object> Simulate(string dungeonId)
-        {
+        /// <summary>
+        /// Runs a dungeon of the player's map as TravelController does, step by step. A run that
+        /// takes more than <paramref name="maxSteps"/> steps fails the test instead of running on.
+        /// </summary>
+        private static IEnumerable<object> Simulate(string dungeonId, int maxSteps = DefaultMaxSteps)
+        {
+            if (maxSteps < 1) throw new System.ArgumentOutOfRangeException(nameof(maxSteps), maxSteps, "A run needs a step limit of at least one.");
             var dungeon = BaseMonoBehaviour.Get<MapController>().CurrentMap.Dungeons.First(x => x.Id == dungeonId);
             // Initialize runs before Simulate so the dungeon's state is set up for level 1.
             Dungeon.Initialize(dungeon, 1);
             // The run needs the scene's dungeon panel, found by its object name.
             var run = Dungeon.Simulate(dungeon, GameObject.Find("_DungeonSimPanel").GetComponent<DungeonSimPanelUi>());
-            while (run.MoveNext()) yield return run.Current;
+            var steps = 0;
+            while (run.MoveNext())
+            {
+                steps++;
+                // The step over the limit has run in the controller but is not yielded.
+                Assert.True(steps <= maxSteps, $"{dungeonId} did not finish within its step limit of {maxSteps}");
+                yield return run.Current;
+            }
         }
     }
 }
